The taunt node has a duration, but the duration only holds the node. When the time is up, every unit it taunted is still forced onto the same enemy, so a two-second taunt needs a second node to undo it. Designers should be able to choose, per node, that the taunt ends with its duration. Only forced targets this node set and that still point at the same enemy should be cleared; a newer taunt from someone else must survive. It should be off by default, so existing skills behave as they do now.

DoArray runs the base targeting and then, if TauntTime is positive and the release is still available, waits that long on the frame timer. After the wait it simply returns true. Execute, when IsTaunt is on, calls ForceUpdateUnitEnemy with the enemy's Id and keeps no trace of having done so. The duration therefore delays whatever follows this node and has no effect on the taunt itself. Ending it takes another node with IsTaunt off, which the header describes as clearing the forced target only if it is still that enemy.

The new option, IsAutoLift, lets the node clean up after itself. It has to be a separate switch that starts as false, because existing trees may rely on TauntTime as a plain hold followed by their own lifting node, or may want the force to outlast the hold. With it off, no list is created, Execute finds nothing to record into, and the wait runs under the same condition as before.

To lift afterwards, the node must know whom it forced. I could run the base targeting a second time after the wait, but that may well pick different units, since positions and deaths change in the meantime. The targets argument is no safe source either, because the base step probably decides what finally reaches Execute. Execute is the one place that knows the exact owner and enemy, so it records the pair right where it applies the force. Under IsReverse the owner is the caster, and the same record covers that case without a second branch.

The record needs a channel between the two methods, and the only value they share that identifies the run is releaseID. DoArray opens a list under that key, runs the base call, and removes the key straight afterwards while keeping the list in a local variable. A failed wait then leaves nothing behind in the dictionary, and a later run cannot add to a list that is being walked. This does assume that the base call finishes its Execute calls before it completes, which is probably so but still has to be checked. The dictionary is marked NonSerialized and created on first use, so it stays out of the saved node data and does not depend on a field initialiser having run.

I store the enemy's Id rather than the enemy unit. In reverse mode the enemy may be dead by the time the hold ends, and the caster must still be released from it. The number taken at the moment of the taunt is exactly what the comparison needs.

Take a caster with Id 7 that taunts units 21 and 22 with TauntTime 2, and suppose a unit with Id 9 taunts 22 during the hold. Today DoArray returns true after two seconds, with 21 still forced onto 7 and 22 onto 9. With the option on, 21 reads 7, matches its recorded value, and is set to 0. Unit 22 reads 9, does not match 7, and is left alone.

A few edges need a decision. If the release is already unavailable, the hold is skipped and the lift happens at once, because a time-limited taunt should not become a permanent one through an interruption. If the wait fails, DoArray still returns false and lifts nothing, as the battlefield is probably going away. A zero TauntTime gives no duration to end, so the option does nothing there. Dead owners are skipped, and FightComponent is checked again because it may be gone after the wait. One limit remains: if the same caster taunts the same unit again during the hold, the Ids match and the first hold's end clears the newer taunt too.

Tests should pin the default case, where the force survives the hold, and the 21 and 22 case above. I would add reverse mode with an enemy that dies during the hold, a failed wait that returns false and leaves the force in place, and an unavailable release that lifts immediately.

@@ -3,9 +3,11 @@
  * holds the node for TauntTime on the frame timer while the release is still available. A failed
  * wait returns false. Execute normally makes each target attack the caster; IsReverse makes the
  * caster attack the target instead. With IsTaunt off, the forced target is cleared only if it is
- * still that enemy.
+ * still that enemy. With IsAutoLift on, DoArray lifts the taunts it set once the hold is over,
+ * under the same condition.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 using NPBehave;
 
@@ -35,10 +37,36 @@
         [CustomLabel("反向嘲讽")]
         public bool IsReverse;
 
+        /// <summary>
+        /// 到时解除嘲讽 (仅在嘲讽时长大于0时有效)
+        /// </summary>
+        [CustomLabel("到时解除嘲讽")]
+        public bool IsAutoLift;
+
+        // Forced units and the enemy id each was forced onto, by release, while targeting runs.
+        [NonSerialized]
+        private Dictionary<long, List<KeyValuePair<SubUnit, long>>> forcedUnits;
+
         public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
         {
+            List<KeyValuePair<SubUnit, long>> forced = null;
+            if (IsTaunt && IsAutoLift && TauntTime > 0)
+            {
+                forced = new List<KeyValuePair<SubUnit, long>>();
+                if (forcedUnits == null)
+                {
+                    forcedUnits = new Dictionary<long, List<KeyValuePair<SubUnit, long>>>();
+                }
+                forcedUnits[releaseID] = forced;
+            }
+
             // The base result is ignored; only the wait below can make DoArray fail.
             await base.DoArray(battleField, releaseID, targets);
+
+            if (forced != null)
+            {
+                forcedUnits.Remove(releaseID);
+            }
 
             if (TauntTime > 0 && UnAvailable == false)
             {
@@ -46,6 +74,18 @@
                 if (!await battleField.FrameTimer.WaitAsync(FixHelper.MicroSec(TauntTime)))
                 {
                     return false;
+                }
+            }
+
+            // Also reached when the hold was skipped, so an interrupted taunt does not stay forever.
+            if (forced != null && battleField.FightComponent != null)
+            {
+                foreach (KeyValuePair<SubUnit, long> pair in forced)
+                {
+                    if (!pair.Key.IsDie && battleField.FightComponent.GetUnitForceTarget(pair.Key) == pair.Value)
+                    {
+                        battleField.FightComponent.ForceUpdateUnitEnemy(pair.Key, 0);
+                    }
                 }
             }
 
@@ -82,6 +122,11 @@
             if (IsTaunt)
             {
                 battleField.FightComponent.ForceUpdateUnitEnemy(owner, enemy.Id, true);
+
+                if (forcedUnits != null && forcedUnits.TryGetValue(releaseID, out List<KeyValuePair<SubUnit, long>> forced))
+                {
+                    forced.Add(new KeyValuePair<SubUnit, long>(owner, enemy.Id));
+                }
             }
             else
             {
